The rain manager does more work every frame than it needs to, even though it runs for the whole scene. It reads the controller position again for every range and excluder. It checks every excluder even when nothing is in range, or when one excluder already cancels the rain. It also sets the turbulence object's active state and the rain audio volume on every frame, even when neither has changed. The values reaching the faders, turbulence and audio must stay exactly as they are. Only the wasted per-frame work should go.

Every frame, Update builds one closeness value from the tracked controller. It takes the highest `GetValueForPoint` result across `ranges`, then the highest across `rangeExcluders`. If that excluder maximum is above 0, it subtracts it and clamps the result to 0..1. The value then goes to the two faders, switches the turbulence object on or off around 0.2, and scales the rain volume.

Some of this work repeats without need. `tCon.Trans.position` is read inside both loops, once per range and once per excluder. `position` on a Unity transform calls into the engine, and `Trans` is probably another property on top of that. The controller cannot move within one Update call, so one read per frame is enough. I read it once into a local `Vector3` and pass that local to every `GetValueForPoint` call.

The excluder loop always runs over every excluder, but often it cannot change the result. If `closestVal` is still 0 after the ranges, an excluder above 0 gives `Clamp(0 - e, 0, 1)`, which is 0. An excluder of 0 leaves the value untouched. In both cases the result is 0, so I skip the excluder loop entirely when `closestVal` is not above 0. Inside the loop there is a second shortcut. Once the running excluder maximum reaches `closestVal`, the final maximum can only be equal or larger. The subtraction then comes out at or below 0 and clamps to 0, so I can break at that point. I put the break inside the branch that raises the maximum, because only there can the condition become true.

I considered a matching shortcut in the range loop: stop once a range returns 1. Nothing here says `GetValueForPoint` stays at or below 1. Without excluders the value is not clamped at all, so a range returning more than 1 would pass through unchanged today. An early stop at 1 could then give a different value, so I leave the range loop to visit every range.

The turbulence block calls `SetActive(true)` or `SetActive(false)` every frame, even when the object is already in that state. I track the last state written in a bool. I set it from `turbObj.activeSelf` in Start, when the object is cached, so the first frame compares against the real state. Update then calls `SetActive` only when `closestVal > 0.2f` gives a different answer. The threshold and its strict comparison stay as they are, so the comment about 0.25 and exactly 0.2 still holds.

The audio works the same way. Start already sets the volume to 0 and plays the source. Its comment says Update only has to set the volume, which I sharpen to "when it changes". I keep the last written volume in a float, set to 0 next to the existing `aSource.volume = 0`. Update computes `closestVal * aC.CurrentAtmosVolumeFaded` as before but writes it only when it differs from that float. The product is unchanged, so the 0.5 times 0.8 comment stays true.

An alternative is to read back `turbObj.activeSelf` and `aSource.volume` each frame and compare against them. That still crosses into the engine every frame, which is what I am trying to avoid. It also misbehaves for the volume. The audio source clamps what it stores, so an unclamped product above 1 would never match and would be rewritten every frame. With remembered values I compare against exactly what I last wrote. The cost is an assumption: this component is the only thing driving that object's active state and that source's volume. The Start comment already implies ownership of the volume. If something else ever toggles `turbObj`, the tracked bool would drift, and that is worth remembering.

Here are two examples. First, the controller is outside every range, so `closestVal` is 0, and there are two excluders at 0.6 and 0.3. Today both excluders are evaluated, the maximum is 0.6, and the clamp gives 0. With the change neither excluder is evaluated and the value is 0 as well. Second, one range gives 0.9 and the excluders give 0.95 then 0.3. Today both are read, the maximum is 0.95, and `Clamp(-0.05, 0, 1)` is 0. With the change the loop breaks after 0.95 and the value is still 0. With a single excluder at 0.4 there is no break, and both versions give 0.5. If that frame repeats with an atmosphere volume of 0.8, today 0.4 is written to the source every frame. Now it is written once and then left alone until the product changes.

There are two edge cases. If the excluders equal `closestVal` exactly, the `>=` check breaks, and the result is 0 just as today. If `rangeExcluders` were null, today's foreach would throw. Now it throws only when `closestVal` is above 0. The test assigns an empty array where it has no excluders, so this difference should not matter in practice.

The faders still get `DoUpdate(closestVal)` every frame. They probably run time-based fades internally, and skipping unchanged values could stall them. That part stays untouched, and the value they receive is identical.

A test should pin down the following. With a range covering the controller and no excluders, the volume equals the atmosphere volume and stays there over repeated frames. When the controller leaves the range, the volume drops to 0. An excluder at or above the range value still gives 0 after the early break. The turbulence object appears above 0.2 and disappears at or below it, including when it started inactive.

@@ -19,6 +19,10 @@
 
     TController tCon;
     AudioController aC;
+
+    // Last state written to turbObj and aSource, so Update only touches them when it changes.
+    bool turbActive;
+    float lastVolume;
     
 	void Start ()
     {
@@ -28,23 +32,29 @@
         if (turb != null)
         {
             turbObj = turb.gameObject;
+            turbActive = turbObj.activeSelf;
         }
 
         if (aSource != null)
         {
-            // The source starts silent and playing, so Update only has to set its volume.
+            // The source starts silent and playing, so Update only has to set its volume
+            // when it changes.
             aSource.volume = 0;
+            lastVolume = 0;
             aSource.Play();
         }
     }
 	
 	void Update ()
     {
+        // The controller position is read once per frame and shared by every range check.
+        Vector3 point = tCon.Trans.position;
+
         float closestVal = 0;
 
         foreach (RangeDefinition r in ranges)
         {
-            float tVal = r.GetValueForPoint(tCon.Trans.position);
+            float tVal = r.GetValueForPoint(point);
             if (tVal > closestVal)
             {
                 closestVal = tVal;
@@ -53,12 +63,21 @@
 
         float closestExcluderVal = 0;
 
-        foreach (RangeDefinition r in rangeExcluders)
+        // With nothing in range the result is 0 whatever the excluders give, so they are skipped.
+        // Once an excluder reaches closestVal the clamped result is already 0, so the rest are skipped too.
+        if (closestVal > 0)
         {
-            float excVal = r.GetValueForPoint(tCon.Trans.position);
-            if (excVal > closestExcluderVal)
+            foreach (RangeDefinition r in rangeExcluders)
             {
-                closestExcluderVal = excVal;
+                float excVal = r.GetValueForPoint(point);
+                if (excVal > closestExcluderVal)
+                {
+                    closestExcluderVal = excVal;
+                    if (closestExcluderVal >= closestVal)
+                    {
+                        break;
+                    }
+                }
             }
         }
         
@@ -82,20 +101,24 @@
         if (turbObj != null)
         {
             // Turbulence shows only above 0.2: at 0.25 it is on, at exactly 0.2 it is off.
-            if (closestVal > 0.2f)
+            // SetActive is only called when the wanted state differs from the last one set.
+            bool wantActive = closestVal > 0.2f;
+            if (wantActive != turbActive)
             {
-                turbObj.SetActive(true);
-            }
-            else
-            {
-                turbObj.SetActive(false);
+                turbObj.SetActive(wantActive);
+                turbActive = wantActive;
             }
         }
 
         if (aSource != null)
         {
             // Volume is closeness times the faded atmosphere volume, e.g. 0.5 times 0.8 gives 0.4.
-            aSource.volume = closestVal * aC.CurrentAtmosVolumeFaded;
+            float volume = closestVal * aC.CurrentAtmosVolumeFaded;
+            if (volume != lastVolume)
+            {
+                aSource.volume = volume;
+                lastVolume = volume;
+            }
         }
     }
 }
